Simplify how GrayscaleChecker tracks its result. Whether an image counts as gray is held today in two flags that have to be kept in step by hand, written through a private setter that only assigns a field, while the pixel loop carries a running boolean that never outlives the first mismatch. The rule for a gray pixel is buried in that bookkeeping. We want the state to be easy to read and unable to contradict itself, and the gray rule to be readable on its own. Every image must still get the same answer as today.

GrayscaleChecker receives pixel chunks through Process and answers IsAllGray at the end. It keeps two fields for that: _colorError, which makes later chunks return at once, and _blackAndWhite, which is the answer itself. When a coloured pixel turns up, the code has to set _blackAndWhite to false and _colorError to true. When a chunk passes, it sets _blackAndWhite to true again. The answer is therefore rewritten for every gray chunk, and it is only correct because the early return protects it after a failure.

The two fields allow four combinations, and one of them, _colorError true together with _blackAndWhite true, makes no sense. Nothing in the declarations rules it out; a reader has to follow Process to see that it cannot occur. The BlackAndWhite method adds a further step to follow, although it only assigns its argument to the field. The loop has a similar surplus: result starts as true, is combined with &=, and is tested right after each pixel. It can never be false at the start of an iteration, so the accumulation does nothing that a direct test would not do.

I want the fields to record facts rather than a provisional answer. Two facts decide the outcome: whether any chunk arrived, and whether any coloured pixel was found. I call them _chunkSeen and _colorFound. Each starts as false and is only ever set to true, so the order of writes no longer matters for correctness. IsAllGray then derives the answer as _chunkSeen && !_colorFound, and none of the four combinations of the fields can contradict that answer.

A single flag that starts as true and drops to false on the first coloured pixel would be shorter still, but it would change a result. Today _blackAndWhite starts as false, so a checker that never receives a chunk reports false. With one optimistic flag it would report true, and an image that delivered no pixels would suddenly count as grayscale. That is why _chunkSeen has to stay as a separate fact.

The channel comparison moves into a static IsGray method that takes one ARGB value. The shifts, the byte casts and the explanatory comment go with it unchanged, so alpha is still ignored and the test is still r == g && g == b. Process is then left with the chunk logic only: skip if colour was already found, note that a chunk came, and stop at the first pixel that is not gray. I keep the early return at the top, because without it every remaining chunk would be scanned for an answer that is already settled.

Take three chunks: one holding 0xFF808080, one holding 0xFF808080 and 0xFF808081, and one holding 0xFF808080 again. Under the present lines, _blackAndWhite becomes true after the first chunk. The second chunk has a blue value of 0x81 against 0x80 for red and green, so _blackAndWhite goes back to false and _colorError becomes true. The third chunk is skipped and the answer is false. Under the new lines, _chunkSeen becomes true with the first chunk, _colorFound becomes true with the second, the third is skipped, and the derived answer is again false.

An empty array is the less obvious case. Today the loop body never runs and BlackAndWhite(true) follows, so an empty first chunk yields true. Setting _chunkSeen before the loop keeps that result. A null array still throws a NullReferenceException, now from the foreach instead of from args.Length. The one difference is that _chunkSeen is already true by then, which should not matter, because the exception probably ends the whole check.

The class is private and both IsAllGray and Process keep their signatures, so nothing outside should need to change. A test should pin down the answers for no chunk at all, an empty chunk, only gray chunks, and a coloured chunk followed by a gray one. It should also include two pixels that differ only in alpha, such as 0x00808080 and 0xFF808080, which must both count as gray. Since the checker is private, such tests probably have to go through an image whose grayscale flag is decided by scanning its pixels.

@@ -105,48 +105,40 @@
     /// </summary>
     private sealed class GrayscaleChecker : IPartialArgb32PixelLoader
     {
-        private bool _colorError = false;
-        private bool _blackAndWhite = false;
+        private bool _chunkSeen = false;
+        private bool _colorFound = false;
 
         public bool IsAllGray()
         {
-            return _blackAndWhite;
-        }
-
-        private void BlackAndWhite(bool value)
-        {
-            _blackAndWhite = value;
+            return _chunkSeen && !_colorFound;
+        }
+
+        private static bool IsGray(int color)
+        {
+            // Shifts and byte casts pull out the channels: 0xFF808080 yields 0x80 three times
+            // and counts as gray, while 0xFF808081 does not.
+            byte r = (byte)(color >> 16);
+            byte g = (byte)(color >> 8);
+            byte b = (byte)(color >> 0);
+
+            return r == g && g == b;
         }
 
         public void Process(SelneNo.Rectangle rectangle, int[] args, Point start, Point end)
         {
-            if (_colorError)
+            if (_colorFound)
                 return;
 
-            bool result = true;
-            for (int index = 0; index < args.Length; index++)
+            // An empty chunk counts as seen, so it leaves the result gray.
+            _chunkSeen = true;
+            foreach (int color in args)
             {
-                int color = args[index];
-
-                // Shifts and byte casts pull out the channels: 0xFF808080 yields 0x80 three times
-                // and counts as gray, while 0xFF808081 does not.
-                byte r = (byte)(color >> 16);
-                byte g = (byte)(color >> 8);
-                byte b = (byte)(color >> 0);
-
-                result &= r == g && g == b;
-
-                if (result == false)
+                if (!IsGray(color))
                 {
-                    BlackAndWhite(false);
-                    _colorError = true;
+                    _colorFound = true;
                     return;
                 }
             }
-
-            // Each fully gray chunk sets the result true; it can only turn false through the latch
-            // above.
-            BlackAndWhite(true);
         }
     }
 
